A coin package card that stays in the scene and is shown again can display outdated offers. Once a bonus ribbon has appeared it never goes away, even when the package no longer carries a bonus, and the price is worked out only the first time the card starts. A player can therefore see a bonus that has ended, or an old price beside a freshly updated coin amount. Each time an available card is shown, its bonus and price should match the current catalog. Cards whose price has not changed should keep their present tag without flickering.

The card treats its fields in three different ways. The amount is written from the catalog on every enable. The ribbon is also looked at on every enable, but only in one direction: when p.extra is positive the ribbon goes on, the package icon goes off and the bonus text is set, and nothing reverses that when p.extra is zero. The price is handled in Start, which Unity runs once in the life of the component. So a card that is closed and opened again can mix new and old facts about the same package.

Take a package with extra at 500 and cents at 499, priced in dollars. On first showing, the ribbon reads "+500" and the price starts as "$ 4.99" until the store tag comes back. Suppose the catalog now says extra 0 and cents 399, and the card is enabled again. Under the present code the test p.extra > 0 fails, so the ribbon still says "+500" over a hidden icon, and the price text is not touched at all. With the new code the ribbon goes off, the icon returns, the price becomes "$ 3.99", and a new store tag is requested for it.

Whether the catalog really changes while the shop is alive is decided elsewhere, and I take it as probable rather than certain. The card already rereads the amount on each enable, though, so following the catalog at that moment is plainly its intended behaviour. The sensible thing is to finish that for the other two fields, and not to add an event or a polling loop that the card has no sign of needing.

For the ribbon, the obvious approach is to set both objects from the sign of p.extra every time. I don't want that, because a card that never has a bonus currently never touches promoRibon, packageIcon or promoCoinText. Some cards in a scene may leave those references empty or arrange the icon in their own way, and an unconditional write would start throwing or altering them. I prefer to remember in bonusShown that this card put the ribbon up, and to undo it only then. A bonus that moves from 500 to 200 still takes the positive branch and rewrites the text as "+200".

The price cannot simply move from Start to OnEnable. At scene load, Unity may enable this card before other objects have run their Awake, while Start comes after that. IAPHandler.Instance is probably assigned in an Awake, so calling it from the very first OnEnable could meet a missing instance. I keep Start as the place for the first price and set a started flag there. OnEnable updates the price only when that flag is set, which means the first showing behaves in the same order as now and only later showings gain the extra step.

Repeating the whole price routine on each showing would have a visible cost. The card would drop from the store's tag back to the catalog price and then jump forward again when the callback arrives, and it would send a store request every time the shop opens. So I keep the last catalog-built tag in catalogTag and return early when the freshly built one is equal. An unchanged package keeps whatever text it has, including a store tag, and the existing single request remains enough for it.

That comparison has to be against the catalog tag and not against the text on screen. The text may hold the store's version, such as a localized currency string, which would differ from "$ 4.99" even when nothing has changed. Comparing with priceText.text would therefore bring back exactly the flicker I want to avoid.

Allowing more than one request opens a new ordering problem. If the request for "$ 4.99" is still pending when the card is shown again at "$ 3.99", the older answer could arrive last and put the old price back. The callback therefore also checks that the tag it was made for still equals catalogTag. The field is set before GetPriceTag is called, so a callback that runs immediately passes the check too. The existing protection for a destroyed card stays in the same condition. I rename the callback parameter to storeTag, since the callback now needs both the catalog's tag and the store's.

One limit remains on purpose. The early return looks at the built tag only, so a store price that changes while the catalog price stays equal is not fetched again; that is no worse than today, when the price is requested once. It also assumes a card keeps its id, which is a public field probably set in the inspector.

A test should enable a card with extra 500, enable it again with extra 0, and expect the ribbon off and the icon on. A card that never had a bonus should keep its objects untouched. For the price, it should check that an unchanged 499 keeps the store tag and sends no second request, that a move to 399 shows "$ 3.99" and sends one, and that a late answer to the first request is ignored. The header comment also needs to describe the new timing, because it currently ties the price to start alone.

@@ -1,8 +1,9 @@
 /*
  * A shop card for one coin package, found by id in the catalog. On enable it hides itself when the
- * package is missing or inactive, and otherwise fills in the amount and any bonus ribbon. On start
- * it shows a price built from the catalog, then shows whatever tag IAPHandler.GetPriceTag later
- * passes to its callback. Buying sends the request to the server behind the loading overlay and
+ * package is missing or inactive, and otherwise fills in the amount and shows or clears the bonus
+ * ribbon. On start, and on any later enable that finds the catalog price changed, it shows a price
+ * built from the catalog, then shows whatever tag IAPHandler.GetPriceTag later passes to its
+ * callback. Buying sends the request to the server behind the loading overlay and
  * reports success or the error in a dialog.
  */
 using APIConnector;
@@ -19,6 +20,13 @@
     public GameObject packageIcon;
     public PersianText priceText;
 
+    // Set once Start has run; before that OnEnable leaves the price alone.
+    private bool started = false;
+    // True while the ribbon is up because this card put it there.
+    private bool bonusShown = false;
+    // The catalog price the card currently stands for, which may differ from the store tag shown.
+    private string catalogTag = null;
+
     void OnEnable()
     {
         if (Catalog.instance.coinPackages.ContainsKey(id))
@@ -27,13 +35,11 @@
             if (p.active)
             {
                 coinText.text = p.amount.ToString();
-                // A positive bonus swaps the package icon for the ribbon, which shows the bonus,
-                // e.g. "+500".
-                if(p.extra > 0)
+                updateBonus(p);
+                // The first price waits for Start, when the other objects are awake.
+                if(started)
                 {
-                    promoRibon.gameObject.SetActive(true);
-                    packageIcon.SetActive(false);
-                    promoCoinText.text = "+" + p.extra;
+                    updatePriceTag();
                 }
             }
             else
@@ -48,6 +54,7 @@
         }
     }
     void Start(){
+        started = true;
         updatePriceTag();
     }
     private void updatePriceTag(){
@@ -60,14 +67,40 @@
             // Cents become dollars with two decimals, e.g. 499 becomes "$ 4.99".
             priceTag = string.Format("$ {0}", (p.cents/100.0f).ToString("F2"));
         }
+        // Same catalog price as last time: keep the tag on the card, which may be the store's.
+        if(priceTag == catalogTag){
+            return;
+        }
+        catalogTag = priceTag;
         priceText.text = priceTag;
-        IAPHandler.Instance.GetPriceTag(id, priceTag, (string priceTag) => {
+        IAPHandler.Instance.GetPriceTag(id, priceTag, (string storeTag) => {
             // The callback can arrive after the card is destroyed, and Unity's null comparison
-            // catches that.
-            if(this != null && priceText != null){
-                priceText.text = priceTag;
+            // catches that. It can also arrive after the catalog price has moved on, and then
+            // its tag is out of date.
+            if(this != null && priceText != null && priceTag == catalogTag){
+                priceText.text = storeTag;
             }
         });
+    }
+
+    private void updateBonus(Catalog.CoinPackage p)
+    {
+        // A positive bonus swaps the package icon for the ribbon, which shows the bonus,
+        // e.g. "+500".
+        if(p.extra > 0)
+        {
+            promoRibon.gameObject.SetActive(true);
+            packageIcon.SetActive(false);
+            promoCoinText.text = "+" + p.extra;
+            bonusShown = true;
+        }
+        // Only undo our own swap, so a card that never had a bonus keeps its scene setup.
+        else if(bonusShown)
+        {
+            promoRibon.gameObject.SetActive(false);
+            packageIcon.SetActive(true);
+            bonusShown = false;
+        }
     }
 
     public void buy()
